In the join dialog, the quick-battle row looks the same whether or not the player has unlocked it, so a locked player only finds out by tapping. Make the locked state visible as soon as the dialog is drawn, while tapping still explains the requirement.

The unlock rule exists only inside the click handler, where fastWarriorRushUnAtStage and hasFastWarriorRushPivilege are worked out after the tap. When the dialog is drawn, RefreshUI sets the cost, shows or hides _fastBattleObj from Enable_FastWarriorFight and sets the check mark from _isFastBattle. None of that depends on the player's stage or privilege, so a locked row looks like a usable one that is merely unticked.

I want drawing and tapping to follow one rule, so I move the condition unchanged into a small private method that both use. Hiding the row for locked players would be simpler, but it would also remove the message naming the required stage, which tells them what to aim for. Dimming keeps that. A CanvasGroup suits this because its alpha covers the whole row and, with its default settings, it still lets taps through. I reuse one if the object already has it and add one otherwise, so the prefab needs no change. Anything nested in the row, probably including its help button, fades too but stays tappable.

Take an unlock level of 30, a current stage of 25 and no privilege. Today the row is drawn at its normal opacity and a tap brings up the message. With the change its alpha is 0.5 and a tap still brings up the message. At stage 30, 30 > 30 is false, so the alpha is 1 and a tap flips the toggle as before. At stage 25 with the privilege, the row is also at full alpha and can be toggled.

The alpha has to be set on every refresh in both directions, otherwise a row dimmed once would stay dim after the player unlocks it. If the unlock happens while the dialog is already showing, the row stays dim until the next refresh, though a tap already works; I accept that. A test should pin down the stage just below the limit, the stage equal to it, the privilege below it, and a locked refresh followed by an unlocked one.

@@ -535,11 +535,7 @@
                 // user has the privilege. With an unlock level of 30 and a current stage of 25 and
                 // no privilege, 30 > 25 is true, so a message naming stage 30 appears. At stage
                 // 30, 30 > 30 is false, so the toggle flips.
-                bool fastWarriorRushUnAtStage = GameConfig.SpeModuleUnlockConfigs.WarriorRushOpenLevel >
-                                                 User.Me.CurStageId;
-                bool hasFastWarriorRushPivilege = User.Me.HasPbExtraPrivilege(PbExtraBonusType.一键勇士赛解锁);
-
-                if (!fastWarriorRushUnAtStage || hasFastWarriorRushPivilege)
+                if (IsFastBattleUnlocked())
                 {
                     _isFastBattle = !_isFastBattle;
                     _fastBattleMark.SetActive(_isFastBattle);
@@ -593,6 +589,21 @@
             // The quick-battle row's visibility is read from the version config on every refresh.
             _fastBattleObj.SetActive(GameConfig.VersionConfig.Enable_FastWarriorFight);
             _fastBattleMark.SetActive(_isFastBattle);
+            // A locked row is dimmed but still takes taps, so the unlock message stays reachable.
+            CanvasGroup fastBattleGroup = _fastBattleObj.GetComponent<CanvasGroup>();
+            if (fastBattleGroup == null)
+            {
+                fastBattleGroup = _fastBattleObj.AddComponent<CanvasGroup>();
+            }
+            fastBattleGroup.alpha = IsFastBattleUnlocked() ? 1f : 0.5f;
+        }
+        /// <summary>
+        /// True when the current stage has reached the unlock level or the user has the privilege.
+        /// </summary>
+        private bool IsFastBattleUnlocked()
+        {
+            bool isStageLocked = GameConfig.SpeModuleUnlockConfigs.WarriorRushOpenLevel > User.Me.CurStageId;
+            return !isStageLocked || User.Me.HasPbExtraPrivilege(PbExtraBonusType.一键勇士赛解锁);
         }
     }
     /// <summary>
